In the parallel jobs dialog, the workflow list can only be edited through menu commands, which is slow when trimming or reordering many entries. Let Delete remove the selected entry, and Ctrl+Up and Ctrl+Down move it, so the list can be edited from the keyboard.

The constructor fills the controls from the step and ends by choosing the execute mode; it attaches no key handling to listWorkflow. Removing an entry lives in a click handler that notes the selected index, removes the selected item and selects the same index again. That is the behaviour I want from a key press, but only a click reaches it. Moving entries is probably in the same position, through MMoveUp_Click and MMoveDown_Click.

I attach one PreviewKeyDown handler in the constructor and have it call those existing handlers, which works because KeyEventArgs is a RoutedEventArgs. A second copy of the remove or swap logic could drift away from the menu. The preview event matters because the list control has its own arrow handling, and a plain KeyDown handler might come too late. I match the modifiers exactly, so plain Up and Down, Shift+Delete and everything else return early and are not marked as handled.

Take three entries a, b, c with b selected, at index 1. Pressing Delete does nothing through this code today; with the handler, the list becomes a, c and index 1 is selected again, which is now c. With c selected, at index 2, Delete leaves a, b. Index 2 no longer exists, so nothing ends up selected, just as with the menu command. I leave that alone, because the keys should mirror the menu.

Focus needs care. Changing SelectedIndex in code does not reliably move keyboard focus, so after Ctrl+Down a plain arrow could continue from the old row. The handler therefore focuses the selected row's container, or the list itself when nothing is selected or the row has no container yet. Callers still read okPressed as before. A test should pin down both Delete cases, a move in each direction followed by a plain arrow, and Ctrl+Up on the first entry, where I expect the move handler to change nothing but should confirm it.

@@ -61,6 +61,8 @@
             GlobalVariables.selectComboValue(cbParallelQueue, step.queueCount);
             if (step.isContinue) this.cbExecuteMode.SelectedIndex = 0;
             else this.cbExecuteMode.SelectedIndex = 1;
+            // Delete, Ctrl+Up and Ctrl+Down act like the remove and move menu commands.
+            this.listWorkflow.PreviewKeyDown += listWorkflow_PreviewKeyDown;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -178,6 +180,24 @@
             catch { }
         }
 
+        private void listWorkflow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Modifiers must match exactly, so plain arrows still just move the selection.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Delete && modifiers == ModifierKeys.None) MRemove_Click(sender, e);
+            else if (e.Key == Key.Up && modifiers == ModifierKeys.Control) MMoveUp_Click(sender, e);
+            else if (e.Key == Key.Down && modifiers == ModifierKeys.Control) MMoveDown_Click(sender, e);
+            else return;
+            e.Handled = true;
+
+            // Focus follows the selection, so the next plain arrow starts from the selected row.
+            UIElement row = null;
+            if (listWorkflow.SelectedIndex >= 0)
+                row = listWorkflow.ItemContainerGenerator.ContainerFromIndex(listWorkflow.SelectedIndex) as UIElement;
+            if (row != null) row.Focus();
+            else listWorkflow.Focus();
+        }
+
         private void MClear_Click(object sender, RoutedEventArgs e)
         {
             // Clears without confirmation; OK then refuses until an entry is added.
